On the user reports page, the ticket detail button and the button that shows the last report both fail badly when there is no PDF to open: the error escapes the click and may take the application down. Clicking either one should instead give the user a readable message and leave the page usable. Viewing with no report present should say so plainly. Successful runs must behave as before.

ReportTicketDetail waits for the renderer, closes the process object and calls ViewReport("Report.pdf") with nothing around it. Its own summary admits that a failure to open propagates out of the click handler. ReportTicketDetail2 makes the same bare call without rendering anything, so it relies entirely on a file left by some earlier run. In a WPF click handler, an exception that nobody catches goes up to the dispatcher, and unless the application handles it there, the program ends.

A missing file is an ordinary state here. The ticket detail sequence deletes the previous PDF before rendering, so a render that writes nothing leaves the folder without a Report.pdf. From then on ReportTicketDetail2 has nothing to show, and the same holds on a machine where no report has been run yet. Opening a file through the shell can also fail when the file exists, for example if no application is associated with PDFs.

For ReportTicketDetail I want the outcome TicketListReport already has, since the summary describes the two as the same sequence: catch the failure and show "Error Running Report - " followed by Globals.ReportFileName. I could test ExitCode, which is read here but never used, but I don't know what values the renderer returns for a partial success, and rejecting a nonzero code might block a report that opens today. Putting the catch inside ViewReport would cover every caller at once, but the two buttons need different wording: a failed run should name the definition, while ReportTicketDetail2 has run none, and Globals.ReportFileName could be stale or unset there.

So ReportTicketDetail2 first checks for C:\FOLLOW2\OpenReport\Report.pdf, using the full path because the application's current directory is probably not the report folder. If the file is absent, it says there is no report to view and returns. I still keep a catch around the open, because existence doesn't guarantee a viewer and the file could vanish between the check and the call; that alert carries the exception's message. The summary on ReportTicketDetail has to change too, as its claim about propagation stops being true.

With no Report.pdf in the folder, clicking ReportTicketDetail2 now lets an exception out of the handler; afterwards it shows "There is no report to view. Please run a report first." and never reaches ViewReport. If ReportTicketDetail runs with Globals.ReportFileName at "UserListingReport.xml" and the renderer writes no file, the present code throws, while the new code shows "Error Running Report - UserListingReport.xml". When the PDF exists and opens, both handlers still just call ViewReport. A test should pin those two alerts and the silent success case, plus a present file that fails to open; the process and alert calls are direct, so checking this by hand is probably the realistic route.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Same delete, render and open sequence as TicketListReport, but with no confirmation and no
-    /// catch around ViewReport, so a failure to open propagates out of the click handler.
+    /// Same delete, render and open sequence as TicketListReport, but with no confirmation. A
+    /// failure to open the PDF ends in the same alert naming the report definition.
     /// </summary>
     private void ReportTicketDetail(object sender, RoutedEventArgs e)
     {
@@ -116,16 +116,39 @@
         p.Close();
 
 
-        ViewReport("Report.pdf");
-
-
-
+        // The old PDF is already gone at this point, so a renderer that wrote no file leaves
+        // nothing to open.
+        try
+        {
+            ViewReport("Report.pdf");
+        }
+        catch
+        {
+            Utility.ShowAlert("Error Running Report - " + Globals.ReportFileName);
+        }
     }
     private void ReportTicketDetail2(object sender, RoutedEventArgs e)
     {
 
         // Renders nothing and shows whatever Report.pdf the last run left in the report folder.
-        ViewReport("Report.pdf");
+        // There is no file before the first run, or after a run that failed to write one.
+        string reportname = "C:\\FOLLOW2\\OpenReport\\Report.pdf";
+        if (!File.Exists(reportname))
+        {
+            Utility.ShowAlert("There is no report to view. Please run a report first.");
+            return;
+        }
+
+        // A file that is present can still fail to open, for example when no application is
+        // associated with PDF files.
+        try
+        {
+            ViewReport("Report.pdf");
+        }
+        catch (Exception ex)
+        {
+            Utility.ShowAlert("Error Opening Report - " + ex.Message);
+        }
 
 
     }
